The media viewer tests check almost every helper with a single example. Case-insensitive extension lookup is only tried on one fully upper-case name. Image metadata is read for one 4 by 3 PNG. Text decoding uses one string. Scaling is checked at one DPI and zoom pair, the failed download at one address, and path normalisation with one web address and one file. Regressions in mixed-case extensions, other image sizes, empty files, negative monitor numbers, other scale factors or nested paths with spaces would go unnoticed. The suite should pin these helpers across a representative range of inputs, without loosening any existing check.

Today the suite is mostly one example per behaviour. The FromExtension theory has a decent spread, but it tests case-insensitivity only with ".PNG". Its comment claims that lookup ignores case in general. A lookup that, for example, lower-cased only fully upper-case names or compared against both a lower-cased and an upper-cased table would still pass. I want mixed-case spellings such as ".Png", ".MD" and ".Pdf" in the same theory. I also want a lone "." among the fallbacks, since that is the shortest string that looks like an extension but names nothing. For "." the existing branch asserts Same against the empty-string fallback and never reaches the Substring call, so no new logic is needed in that test.

The existing None branch already shows that the fallback is one shared instance. The helper probably hands out table entries by reference for found types as well. A small companion theory can pin that each spelling of an extension yields the very same entry, comparing ".png" with ".PNG", ".md" with ".Md", ".pdf" with ".PDF" and ".zzz" with ".ZZZ". That is stronger than comparing Type and Extension, because it rules out a second lookup path building fresh entries for upper-case input.

The image metadata test writes a 4 by 3 PNG and checks for "[PNG-IHDR] Image Width: 4" and "Image Height: 3". One size cannot tell a correct reader from one that truncates the two values. Turning it into a theory over a few sizes covers more. A 1 by 1 image is the smallest legal PNG. A 17 by 250 image has a two-digit width and a three-digit height, so a swap shows at once: under the present single case nothing checks that input, and under the theory it must produce "[PNG-IHDR] Image Width: 17" and "[PNG-IHDR] Image Height: 250". The expected strings are built from the parameters, and the comment above them has to stop saying "A 4 by 3 PNG". The file name stays "small.png" so the StartsWith check is unchanged.

The missing-file test contrasts "missing.png", which reports an error, with "missing.txt", which is not read at all. The decision between the two most likely goes through the extension lookup, so the same case rules should hold here. I add "missing.PNG" and expect the same error behaviour: a non-null ErrorMessage that Describe repeats, and HasSize false. I also add "missing.md", a second text-type extension, and expect the same quiet result as the .txt file: no error, null Directories, a width of -1. The comments get a sentence each for the new cases.

ReadText is checked against one string across three encodings. That string is a good one, with non-ASCII letters, CJK characters and a CRLF. But an empty file is a classic edge for BOM detection. A UTF-16 file with only its BOM, or a zero-byte UTF-8 file, could make a reader index past the end or misread the preamble. I turn content into a second theory parameter and run three contents through each encoding. The original mixed string stays. A plain ASCII string with a bare LF checks that lone line feeds survive both flag values. The empty string comes last. For UTF-8 with no BOM the empty case writes zero bytes, and the method must still fall back to UTF-8 and return "". Deliberately, I do not include content that starts with U+FEFF: written without a BOM it would look exactly like one and be stripped. That behaviour is correct, but the test would assert the opposite.

The monitor-number theory says the index is zero-based and clamped. Its data shows null, 0, 1 and 3, and the 0 case already shows the lower clamp. Two more rows make the mapping explicit: 2 gives 1, the plain off-by-one, and -4 gives 0, a negative number clamped like 0. The comment grows to say so.

The screen-target theory states that only target 2 selects ScreenTelevision and that an unknown 7 gives ScreenMonitor. I avoid adding 3, since another target value may well mean something I cannot vouch for. I add -1 and 99 as clearly unknown values on both sides, both expected to give ScreenMonitor, and list them in the comment.

The scale test checks one pair, DPI 1.5 and zoom 2.0, for content that fits, then turns to huge content. I add a separate theory for small 40 by 30 content with several DPI and zoom combinations, each passing the expected ratio and view size. DPI 1.0 with zoom 1.0 gives 40 by 30. DPI 1.25 with zoom 2.0 gives a ratio of 2.5 and a 100 by 75 view. DPI 2.0 with zoom 0.5 gives exactly 1 and 40 by 30 again. DPI 1.5 with zoom 1.0 gives 60 by 45. All these products are exact in binary floating point, so Assert.Equal on the float ratio is safe. All views are smaller than the 120 by 90 the existing test already assumes fits on screen.

The theory calls UpdateScale twice. With false it checks only the ratio, the way the existing test treats that argument. With true it checks ratio and view size, and pins that fitting does not shrink content that already fits. I keep the margin arguments the same as in the existing test so the two tests differ only in the scale inputs.

The download test asks IconServer for "missing.txt" and expects an HttpRequestException and no file on disk. The helper combines a URL and a local path, so a URL with a nested segment, or with a query string, is a realistic variant. IconServer answers unknown paths with 404, so "nested/missing.png" and "missing.txt?version=2" should fail the same way. I make the test a theory over a remote name and a local file name. The local name differs per row so each row checks its own target file. The comment about the 404 now speaks of these paths in the plural.

The path test has one web address and one file with a space. NormalizePath's promise that web addresses are kept as they are deserves its own small theory over an https address, an http address, and an https address with a deeper path and a query. Each must come back byte for byte. I do not test quoted web addresses, because I have no line telling me whether stripping happens before the web check. Asserting either outcome would be a guess.

Inside the existing path fact I add two more things. A relative name wrapped in quotes and a leading space, " \"a.txt\"", must strip to "a.txt" and then become Path.GetFullPath("a.txt"), which combines the two documented rules. A nested path whose folder and file both contain spaces, under "sub dir" and "c d.txt", must survive quoting in NormalizePath. It must also survive a round trip through a file URI in ResolvePath, where both spaces are percent-encoded and have to come back as spaces. I keep "#" and "%" out of the names, since Uri treats them specially and that would test Uri rather than the helper.

Nothing existing is loosened. Every earlier InlineData row and assertion stays, and the fact-to-theory conversions keep their original case as the first row. The test method names that already exist keep their names, so filters that select tests by name still find them.

@@ -35,14 +35,19 @@
         [Theory]
         [InlineData(".png", FileTypeInfo.PreviewMode.Image)]
         [InlineData(".PNG", FileTypeInfo.PreviewMode.Image)]
+        [InlineData(".Png", FileTypeInfo.PreviewMode.Image)]
         [InlineData(".md", FileTypeInfo.PreviewMode.Text)]
+        [InlineData(".MD", FileTypeInfo.PreviewMode.Text)]
         [InlineData(".pdf", FileTypeInfo.PreviewMode.Document)]
+        [InlineData(".Pdf", FileTypeInfo.PreviewMode.Document)]
         [InlineData(".zzz", FileTypeInfo.PreviewMode.None)]
+        [InlineData(".", FileTypeInfo.PreviewMode.None)]
         [InlineData("", FileTypeInfo.PreviewMode.None)]
         [InlineData(null, FileTypeInfo.PreviewMode.None)]
         public void FromExtension_finds_the_type_or_falls_back_to_entry_0(string extension, FileTypeInfo.PreviewMode mode)
         {
-            // Lookup ignores case. Every extension without a match, including empty and null, must
+            // Lookup ignores case, whether the extension is upper or mixed case. Every extension
+            // without a match, including a lone dot, empty and null, must
             // return the very same fallback entry as the empty string, so Assert.Same compares
             // instances.
             FileTypeInfo info = FileTypeInfo.FromExtension(extension);
@@ -54,61 +59,90 @@
                 Assert.Equal(extension.Substring(1).ToLower(), info.Extension);
         }
 
-        [Fact]
-        public void FileMetadata_reads_the_directories_of_an_image_and_describes_them()
+        [Theory]
+        [InlineData(".png", ".PNG")]
+        [InlineData(".md", ".Md")]
+        [InlineData(".pdf", ".PDF")]
+        [InlineData(".zzz", ".ZZZ")]
+        public void FromExtension_returns_one_entry_for_every_spelling(string lower, string other)
+        {
+            // Different spellings of one extension must share a single table entry, found or not.
+            Assert.Same(FileTypeInfo.FromExtension(lower), FileTypeInfo.FromExtension(other));
+        }
+
+        [Theory]
+        [InlineData(4, 3)]
+        [InlineData(1, 1)]
+        [InlineData(17, 250)]
+        public void FileMetadata_reads_the_directories_of_an_image_and_describes_them(int width, int height)
         {
             string path = Path.Combine(folder, "small.png");
-            using (var bitmap = new Bitmap(4, 3))
+            using (var bitmap = new Bitmap(width, height))
                 bitmap.Save(path, ImageFormat.Png);
 
             var metadata = new FileMetadata(path);
 
             Assert.Null(metadata.ErrorMessage);
             Assert.Equal("small.png", metadata.FileName);
-            // A 4 by 3 PNG must yield a PNG-IHDR directory. Describe starts with the file name and
-            // lists each tag as "[directory] tag: value".
+            // A PNG of any size must yield a PNG-IHDR directory. Describe starts with the file name
+            // and lists each tag as "[directory] tag: value". Sizes with different digit counts
+            // show whether width and height are swapped.
             Assert.Contains(metadata.Directories, directory => directory.Name == "PNG-IHDR");
             string text = metadata.Describe();
             Assert.StartsWith("small.png", text);
-            Assert.Contains("[PNG-IHDR] Image Width: 4", text);
-            Assert.Contains("[PNG-IHDR] Image Height: 3", text);
+            Assert.Contains("[PNG-IHDR] Image Width: " + width, text);
+            Assert.Contains("[PNG-IHDR] Image Height: " + height, text);
         }
 
         [Fact]
         public void FileMetadata_reports_a_missing_image_but_does_not_read_other_types()
         {
             var image = new FileMetadata(Path.Combine(folder, "missing.png"));
+            var upper = new FileMetadata(Path.Combine(folder, "missing.PNG"));
             var text = new FileMetadata(Path.Combine(folder, "missing.txt"));
+            var markdown = new FileMetadata(Path.Combine(folder, "missing.md"));
 
             // A missing file with an image extension sets ErrorMessage, Describe repeats it, and
-            // HasSize is false.
+            // HasSize is false. The extension counts whatever its case.
             Assert.NotNull(image.ErrorMessage);
             Assert.Contains(image.ErrorMessage, image.Describe());
             Assert.False(image.HasSize());
+            Assert.NotNull(upper.ErrorMessage);
+            Assert.Contains(upper.ErrorMessage, upper.Describe());
+            Assert.False(upper.HasSize());
             // A missing text file is not read at all: there is no error, Directories is null, and
-            // Dimensions has a width of -1.
+            // Dimensions has a width of -1. Markdown is treated the same way.
             Assert.Null(text.ErrorMessage);
             Assert.Null(text.Directories);
             Assert.Equal(-1, text.Dimensions.Width);
-        }
-
-        [Theory]
-        [InlineData("utf-8-bom")]
-        [InlineData("utf-8")]
-        [InlineData("utf-16")]
-        public void ReadText_takes_the_encoding_from_the_byte_order_mark_or_else_utf8(string kind)
-        {
-            const string content = "h\u00e9llo \u65e5\u672c\r\n# title";
+            Assert.Null(markdown.ErrorMessage);
+            Assert.Null(markdown.Directories);
+            Assert.Equal(-1, markdown.Dimensions.Width);
+        }
+
+        [Theory]
+        [InlineData("utf-8-bom", "h\u00e9llo \u65e5\u672c\r\n# title")]
+        [InlineData("utf-8", "h\u00e9llo \u65e5\u672c\r\n# title")]
+        [InlineData("utf-16", "h\u00e9llo \u65e5\u672c\r\n# title")]
+        [InlineData("utf-8-bom", "plain ascii\nsecond line")]
+        [InlineData("utf-8", "plain ascii\nsecond line")]
+        [InlineData("utf-16", "plain ascii\nsecond line")]
+        [InlineData("utf-8-bom", "")]
+        [InlineData("utf-8", "")]
+        [InlineData("utf-16", "")]
+        public void ReadText_takes_the_encoding_from_the_byte_order_mark_or_else_utf8(string kind, string content)
+        {
             // Covers UTF-8 with a BOM, UTF-8 without one, and little-endian UTF-16 with a BOM.
-            // Without a BOM, GetPreamble is empty, so the file must be read as UTF-8.
+            // Without a BOM, GetPreamble is empty, so the file must be read as UTF-8. An empty
+            // content leaves only the BOM, or no bytes at all for UTF-8 without one.
             Encoding encoding = kind == "utf-16" ? (Encoding)new UnicodeEncoding(false, true) : new UTF8Encoding(kind == "utf-8-bom");
             string path = Path.Combine(folder, "text.txt");
             File.WriteAllBytes(path, encoding.GetPreamble().Concat(encoding.GetBytes(content)).ToArray());
 
             var file = new BinaryFile(path);
 
-            // The content mixes non-ASCII characters and a CRLF, and both values of the flag must
-            // give it back unchanged.
+            // The contents mix non-ASCII characters, a CRLF and a bare LF, or are empty, and both
+            // values of the flag must give them back unchanged.
             Assert.Equal(content, file.ReadText(false));
             Assert.Equal(content, file.ReadText(true));
         }
@@ -117,10 +151,13 @@
         [InlineData(null, 0)]
         [InlineData(0, 0)]
         [InlineData(1, 0)]
+        [InlineData(2, 1)]
         [InlineData(3, 2)]
+        [InlineData(-4, 0)]
         public void LayoutMetrics_stores_the_monitor_number_zero_based_and_clamped(int? monitorNumber, int index)
         {
-            // The monitor number is one-based. Null and 0 both give index 0, and 3 gives 2.
+            // The monitor number is one-based. Null and 0 both give index 0, 2 gives 1 and 3
+            // gives 2. A negative number is clamped to index 0 like 0.
             var metrics = new LayoutMetrics(new PreviewBase(null), null, monitorNumber: monitorNumber);
 
             Assert.Equal(index, metrics.MonitorIndex);
@@ -132,10 +169,12 @@
         [InlineData(1, LayoutMetrics.ScreenMonitor)]
         [InlineData(2, LayoutMetrics.ScreenTelevision)]
         [InlineData(7, LayoutMetrics.ScreenMonitor)]
+        [InlineData(-1, LayoutMetrics.ScreenMonitor)]
+        [InlineData(99, LayoutMetrics.ScreenMonitor)]
         public void LayoutMetrics_maps_the_screen_target(int? screenTarget, int screenKind)
         {
-            // Only target 2 selects ScreenTelevision. Null, 0, 1 and an unknown 7 all give
-            // ScreenMonitor.
+            // Only target 2 selects ScreenTelevision. Null, 0, 1 and the unknown targets 7, -1
+            // and 99 all give ScreenMonitor.
             var metrics = new LayoutMetrics(new PreviewBase(null), null, screenTarget: screenTarget);
 
             Assert.Equal(screenKind, metrics.ScreenKind);
@@ -166,37 +205,76 @@
             Assert.True(metrics.ViewSize.Height <= metrics.ScreenSize.Height - 20);
         }
 
-        [Fact]
-        public void DownloadFileAsync_fails_on_an_error_status_and_writes_no_file()
-        {
-            string path = Path.Combine(folder, "missing.txt");
+        [Theory]
+        [InlineData(1.0f, 1.0, 1.0f, 40, 30)]
+        [InlineData(1.25f, 2.0, 2.5f, 100, 75)]
+        [InlineData(2.0f, 0.5, 1.0f, 40, 30)]
+        [InlineData(1.5f, 1.0, 1.5f, 60, 45)]
+        public void UpdateScale_multiplies_dpi_by_zoom_for_content_that_fits(float dpiScale, double zoom, float ratio, int width, int height)
+        {
+            var preview = new PreviewBase(null) { ZoomFactor = zoom };
+            preview.SetContentSize(new Size(40, 30));
+            var metrics = new LayoutMetrics(preview, null, marginSize: 10, marginMode: LayoutMetrics.MarginAll);
+
+            // Content of 40 by 30 fits on any screen at these ratios, so fitting must not change
+            // the plain product of DPI scale and zoom, nor the view size that follows from it.
+            metrics.UpdateScale(dpiScale, false);
+            Assert.Equal(ratio, metrics.ZoomRatio);
+            metrics.UpdateScale(dpiScale, true);
+            Assert.Equal(ratio, metrics.ZoomRatio);
+            Assert.Equal(new Size(width, height), metrics.ViewSize);
+        }
+
+        [Theory]
+        [InlineData("missing.txt", "missing.txt")]
+        [InlineData("nested/missing.png", "missing.png")]
+        [InlineData("missing.txt?version=2", "versioned.txt")]
+        public void DownloadFileAsync_fails_on_an_error_status_and_writes_no_file(string remoteName, string localName)
+        {
+            string path = Path.Combine(folder, localName);
             // The method is private and static, so it is invoked by reflection, and the returned
             // Task is awaited synchronously.
             MethodInfo download = typeof(PreviewServices).GetMethod("DownloadFileAsync", BindingFlags.NonPublic | BindingFlags.Static);
 
             using (var server = new Browser.IconServer())
             {
-                var task = (Task)download.Invoke(null, new object[] { server.Address + "missing.txt", path });
-                // The server answers 404 for this path, which must surface as
+                var task = (Task)download.Invoke(null, new object[] { server.Address + remoteName, path });
+                // The server answers 404 for each of these paths, nested or with a query, which must surface as
                 // HttpRequestException. The file check runs after the server is disposed.
                 Assert.Throws<HttpRequestException>(() => task.GetAwaiter().GetResult());
             }
             Assert.False(File.Exists(path));
         }
 
+        [Theory]
+        [InlineData("https://example.org/a.png")]
+        [InlineData("http://example.org/a.png")]
+        [InlineData("https://example.org/media/clip.mp4?start=10")]
+        public void PreviewDefaults_keeps_web_addresses_unchanged(string address)
+        {
+            // Web addresses, with either scheme and with deeper paths or queries, are returned as
+            // they are.
+            Assert.Equal(address, PreviewDefaults.NormalizePath(address));
+        }
+
         [Fact]
         public void PreviewDefaults_normalizes_paths_and_keeps_web_addresses()
         {
             string file = Path.Combine(folder, "a b.txt");
+            string nested = Path.Combine(folder, "sub dir", "c d.txt");
 
             // Null stays null. Surrounding spaces and quotes are stripped, web addresses are kept
-            // as they are, and relative paths become full paths against the current directory.
-            // ResolvePath turns a file URI back into the local path, including its space.
+            // as they are, and relative paths become full paths against the current directory,
+            // even when quoted. ResolvePath turns a file URI back into the local path, including
+            // every space in its folders and file name.
             Assert.Null(PreviewDefaults.NormalizePath(null));
             Assert.Equal(file, PreviewDefaults.NormalizePath("  \"" + file + "\" "));
             Assert.Equal("https://example.org/a.png", PreviewDefaults.NormalizePath("https://example.org/a.png"));
             Assert.Equal(Path.GetFullPath("a.txt"), PreviewDefaults.NormalizePath("a.txt"));
+            Assert.Equal(Path.GetFullPath("a.txt"), PreviewDefaults.NormalizePath(" \"a.txt\""));
             Assert.Equal(file, PreviewDefaults.ResolvePath(new Uri(file).AbsoluteUri));
+            Assert.Equal(nested, PreviewDefaults.NormalizePath("\"" + nested + "\""));
+            Assert.Equal(nested, PreviewDefaults.ResolvePath(new Uri(nested).AbsoluteUri));
         }
     }
 }
